WeekOfMonthEnumConverter is documented as converting from a string or an integer, yet when asked whether it can convert from int it says no, so code that checks first never tries. It also offers no list of standard values, so a property editor cannot show the weeks to choose from. It should report int as a supported source and offer First, Second, Third, Fourth and Last, in that order, without limiting users to that list: typing "1" to "4" must still work. The offered weeks and the accepted inputs should not be able to drift apart. Existing conversion results must stay the same.

A TypeConverter has two sides: the conversions themselves, and the methods that tell a generic caller which conversions and values to expect. The conversions here are in order. The descriptive side is not, and a property grid or any code working through TypeDescriptor depends on that side.

The first gap is in CanConvertFrom. It returns true for typeof(string) and leaves every other type to the base class, while the class summary promises conversion from a string or integer value. The base TypeConverter does not claim int, so CanConvertFrom(typeof(int)) is false today. A caller that follows the usual protocol asks first, gets false and gives up, although a direct ConvertFrom call with 2 would give Second. Adding typeof(int) to the condition makes the answer match the summary. The header comment says that only string is reported, so that sentence has to change too.

The second gap is the list of values. The class derives from plain TypeConverter, not EnumConverter, and the base class reports no standard values. An editor using this converter therefore has only a text box to offer, and the user has to know the accepted words. Overriding GetStandardValuesSupported and GetStandardValues is the normal way to supply a list, and StandardValuesCollection takes an array directly.

Switching the base class to EnumConverter would also bring a list, but I don't want it. EnumConverter parses strings and converts to other types by its own rules, so input that fails here today could start to succeed, and 5 or an arbitrary number in a string might turn into an enum value. It would also list every member of WeekOfMonthEnum, including any that convertToString answers with an empty string. Naming the five weeks explicitly avoids both effects.

Once the five weeks sit in an array, the chain of five if statements in ConvertFrom is a second copy of the same list. I would rather have ConvertFrom loop over the array, so that a week offered to the user is always one that is tried when text comes back. The short form of each week already exists in convertToString, whose output is documented as parsing back, so the loop can compare the input with convertToString(week) and with week.ToString(). The switch in convertToString remains, because it holds the actual texts, and I put a reminder beside its default branch that a new case also needs an entry in the array.

The comparison modes need care, since the results must not move. The present code compares digits with the ordinal Equals and names with InvariantCultureIgnoreCase. If I used the culture-aware comparison for the digits, a string holding "1" plus an ignorable character could begin to match. OrdinalIgnoreCase is as strict as ordinal for digits, because they have no case, and it still accepts "Last" in any case. The member name keeps InvariantCultureIgnoreCase, so names behave as they do now. No week has an empty text, so an empty s still matches nothing and goes on to the base converter.

Take "third" as an example. Today the tests for First and Second fail and the test for Third matches on the member name. In the loop the first two passes fail in the same way, and the third returns WeekOfMonthEnum.Third. The string "5" matches no test in the chain and reaches base.ConvertFrom, which throws NotSupportedException. In the loop it matches neither text of any of the five weeks and ends in the same call. What does differ is CanConvertFrom(typeof(int)), which goes from false to true, and GetStandardValues, which goes from null to a collection of five.

I leave GetStandardValuesExclusive at the base answer, which is false. Returning true looks tempting for an enum, but a property grid then stops accepting typed text, and someone who enters "2" today would lose that. It would also claim that no other enum value can occur, while convertToString has a default branch for exactly such values. The list is a suggestion, and ConvertFrom remains the judge of what is valid. The entries show as member names, because the base ConvertTo uses ToString for a string target, and those names parse back.

The schedule storage and the recurrence loading code both call ConvertFrom with the Instance entry of a hashtable and cast the result to WeekOfMonthEnum. They do not ask CanConvertFrom first, and the value returned is still a boxed WeekOfMonthEnum, so they get what they get now. Which properties carry this converter as an attribute still has to be checked, as that decides where a drop-down actually appears.

Tests should pin both sides. CanConvertFrom must be true for string and int, and still false for a type such as double. GetStandardValues must return First to Last in order, and each entry must survive a round trip through both convertToString and ToString. For ConvertFrom, I would check "1" to "4", the ints 1 to 4, mixed-case names and "LAST", and confirm that "01", " 1", "", "5" and the int 5 still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a string or an int into a WeekOfMonthEnum. "1" to "4", or a member name in any case, map
  * to First through Fourth, and "Last" maps to Last. convertToString gives the reverse form, and
- * its output parses back through ConvertFrom. CanConvertFrom only reports string as a source.
+ * its output parses back through ConvertFrom. CanConvertFrom reports string and int as sources,
+ * and GetStandardValues offers the five weeks to property editors.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,21 @@
 	/// </summary>
 	public class WeekOfMonthEnumConverter : TypeConverter
 	{
+		// The weeks that ConvertFrom recognizes, in the order in which editors list them.
+		private static readonly WeekOfMonthEnum[] weeks = new WeekOfMonthEnum[]
+		{
+			WeekOfMonthEnum.First,
+			WeekOfMonthEnum.Second,
+			WeekOfMonthEnum.Third,
+			WeekOfMonthEnum.Fourth,
+			WeekOfMonthEnum.Last
+		};
+
 		public override bool CanConvertFrom(
 			ITypeDescriptorContext context,
 			Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (sourceType == typeof(string) || sourceType == typeof(int))
 			{
 				return true;
 			}
@@ -45,27 +56,33 @@
 				s = (string)value;
 			}
 
-			if (s.Equals("1") || s.Equals(WeekOfMonthEnum.First.ToString(), StringComparison.InvariantCultureIgnoreCase))
+			// A week is known by its convertToString form or by its member name.
+			foreach (WeekOfMonthEnum week in weeks)
 			{
-				return WeekOfMonthEnum.First;
-			}
-			if (s.Equals("2") || s.Equals(WeekOfMonthEnum.Second.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return WeekOfMonthEnum.Second;
-			}
-			if (s.Equals("3") || s.Equals(WeekOfMonthEnum.Third.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return WeekOfMonthEnum.Third;
-			}
-			if (s.Equals("4") || s.Equals(WeekOfMonthEnum.Fourth.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return WeekOfMonthEnum.Fourth;
-			}
-            if (s.Equals("Last", StringComparison.InvariantCultureIgnoreCase) ||  s.Equals(WeekOfMonthEnum.Last.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return WeekOfMonthEnum.Last;
+				if (s.Equals(convertToString(week), StringComparison.OrdinalIgnoreCase)
+					|| s.Equals(week.ToString(), StringComparison.InvariantCultureIgnoreCase))
+				{
+					return week;
+				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		/// <summary>
+		/// Tells editors that the weeks can be picked from a list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(
+			ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Returns the weeks from First to Last.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(
+			ITypeDescriptorContext context)
+		{
+			// GetStandardValuesExclusive is left at false, so "1" to "4" can still be typed.
+			return new StandardValuesCollection(weeks);
 		}
 		internal static string convertToString(WeekOfMonthEnum weekOfMonthEnum)
 		{
@@ -82,6 +99,7 @@
 				case WeekOfMonthEnum.Last:
 					return "Last";
 				// Any other value gives an empty string, and ConvertFrom does not parse that back.
+				// A case added above needs an entry in weeks as well.
 				default:
 					return "";
 			}
